The repository listing page decides what kind of repository it is showing in two separate if/else chains, one for the CSV output and one inside the HTML output. Nothing keeps them in step, so a new repository type has to be added twice. The HTML chain also sits in a long nested lambda with error handling, each query value is looked up twice, and the column text goes through a string builder that only ever holds one value. Please remove this duplication and make the rendering easier to follow. Both outputs must stay exactly as they are for every request.

The central problem is the type test. GenerateCSV asks whether r is a SimpleRepository, then a Transactional.TransactionalRepository, then a GeoStreamRepository, and falls through to a fixed text. The HTML code asks the same three questions of leaf in the same order, with its own fallback. The two chains agree today, but they stay that way only if somebody keeps them in agreement by hand.

What differs between the two is only the text produced for each kind. CSV wants the FileName for the first two kinds and the joined ServerURLs for the third, while HTML wants the selected columns, a sentence with the file name, and a fixed message. So the branching is shared knowledge and the texts are not, which tells me where to cut: one method owns the tests and casts, and each output supplies its own texts.

I want that method, DescribeRepository, to take one function per known kind plus the text for an unknown one, and to return a string. With the functions as required parameters, supporting a fourth kind means adding a parameter, and the compiler then points at both outputs. A shared enum of kinds with a switch in each output would still leave two branches to maintain, and would add casts on top.

Moving the text onto the repository classes as a virtual method is the other obvious route. I reject it because the texts are presentation for this page, and the HTML text for a simple repository depends on the columns chosen in the request. It would also reach into types that other code probably relies on, for no gain here.

The parameter for the repository is typed as object. The callback's parameter type is inferred from ApplyTo and never spelled out in these lambdas, and the method needs nothing from it except the type tests. The tests keep their present order, which matters if one of these classes should derive from another: the first match wins now and must still win afterwards. I also keep the block-bodied lambdas passed to ApplyTo, so the way that call binds does not shift.

On the HTML side, every branch wraps its text in a list item: the two fallback messages call FormatListItem directly, and both FormatRepository overloads do it internally. Once the branch yields plain text, one FormatListItem call around the result covers all four cases. FormatRepository for a simple repository then returns only the joined columns, and the transactional overload shrinks to a single concatenation that can stand next to the other texts. The remark that those repositories ignore the column selection is worth keeping, so it moves to that spot.

The per-dataset lambda is the other hard part to read. It opens a builder, writes a heading, walks the repositories, catches an overlap and closes the list in a finally, all as an argument to ConvertAll inside String.Concat. I lift it into its own method, FormatDataset, and let a plain foreach append each block. The loop visits the same collection and appends in the same sequence, so the page keeps its order.

The finally block deserves care. When the walk succeeds it appends the closing tag before the method returns; when OverlappingRegionsException is caught, the error paragraph is returned and the tag goes into a builder nobody reads, as the present comment admits. For any other exception the builder is lost as well. Appending the tag after the try therefore gives the same text on every path and needs no explanation.

I also have to leave the heading outside the try. It reads ds.Name and ds.Repository.DatasetHashCodeString before the walk starts, and an OverlappingRegionsException thrown from there is not caught today. Pulling it inside would turn such a failure into an error paragraph, which is a change in behaviour that nobody asked for.

The query handling gets a smaller version of the same treatment. The format value is fetched once to test for emptiness and again to compare with html, and each column value is fetched twice in the same way. Holding each value in a local keeps the rule in one readable condition. With Country=yes the loop finds a non-empty value equal to yes and adds the column, before and after; with File=no it removes the column, before and after. A format of HTML in capitals still fails the case-sensitive comparison and still selects CSV.

In formatColumn the builder receives exactly one Append per call, so returning from each case says the same thing more directly. A repository with an empty VendorName gives Unknown Vendor now and will give it afterwards. The one subtle case is a null FileName: the builder turns it into an empty string, whereas a direct return passes null along. The only use I rely on is the String.Join in FormatRepository, which treats a null element as empty, so the rendered line is identical. The default case returns an empty string, matching what an untouched builder gives for a column without a case.

To check the main path with values, take a dataset whose walk yields a simple repository with file name a.nc and then a transactional one with file name b.csv. The present CSV lines add a.nc and b.csv, and the joined result is a.nc,b.csv. Under the new lines DescribeRepository calls the first function and then the second, which return the same two names, so the joined result is unchanged. In HTML the second repository gives the text Transactional repository at b.csv passed to FormatListItem, both now and afterwards.

The fallback texts are different on purpose: CSV says Unrecognized repository type and HTML says Unsupported repository type. It is tempting to unify them while merging the chains, but that would alter output, so each caller passes its own. The same goes for GeoStreamRepository, which CSV lists by its server URLs and HTML reports as not expected. The comment at the top of the file describes both generators as branching on the type themselves, so it has to be corrected too.

A test should fix the full output of both formats for one dataset that contains each known kind and one unknown kind, since that pins the order of the checks and both sets of texts. A second should make the walk throw OverlappingRegionsException after one item has been written, and expect only the error paragraph for that dataset, with the next dataset still rendered in full. A third should cover an empty vendor, an empty name and a null file name in the column text, because that is where the builder's handling of null disappears.

@@ -2,9 +2,9 @@
  * Renders a listing of every loaded dataset's repositories, either as HTML or as one
  * comma-separated line. GetRepositories first calls ParseParameters, which rebuilds the column set
  * and output format from the query string into instance fields. GenerateHTML and FormatRepository
- * read those fields, so they must run after it. Both generators walk each dataset's repository
- * with ApplyTo and branch on the concrete type of each repository passed to the callback. The CSV
- * path is static and ignores the column selection.
+ * read those fields, so they must run after it. Both formats walk each dataset's repository with
+ * ApplyTo and leave the branching on the concrete type to DescribeRepository, supplying only the
+ * text for each type. The CSV path is static and ignores the column selection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,16 @@
             // A missing or empty format, or exactly "html", selects HTML; any other value, such as
             // "csv", selects CSV. The comparison is ordinal and case-sensitive, so "HTML" also
             // gives CSV.
-            format_html = String.IsNullOrEmpty(Request.QueryString["format"]) || Request.QueryString["format"].Equals("html");
+            string format = Request.QueryString["format"];
+            format_html = String.IsNullOrEmpty(format) || format.Equals("html");
 
             // Each column is toggled by a query key equal to its enum name: the value "yes" adds
             // it and any other non-empty value removes it, so ?Country=yes&File=no leaves Vendor,
             // Name and Country.
             foreach (Column column in Enum.GetValues(typeof(Column))) {
-                if (!String.IsNullOrEmpty(Request.QueryString[column.ToString()])) {
-                    if (Request.QueryString[column.ToString()].Equals("yes"))
+                string choice = Request.QueryString[column.ToString()];
+                if (!String.IsNullOrEmpty(choice)) {
+                    if (choice.Equals("yes"))
                         columns.Add(column);
                     else
                         columns.Remove(column);
@@ -100,14 +102,11 @@
 
             foreach (DataSet ds in datasets) {
                 ds.Repository.ApplyTo(r => {
-                                                 if (r is SimpleRepository)
-                                                     returns.Add(((SimpleRepository) r).FileName);
-                                                 else if (r is Transactional.TransactionalRepository)
-                                                     returns.Add(((Transactional.TransactionalRepository) r).FileName);
-                                                 else if (r is GeoStreamRepository)
-                                                     returns.Add(String.Join(",", ((GeoStreamRepository) r).ServerURLs));
-                                                 else
-                                                     returns.Add("Unrecognized repository type");
+                                                 returns.Add(DescribeRepository(r,
+                                                     simple => simple.FileName,
+                                                     transactional => transactional.FileName,
+                                                     geoStream => String.Join(",", geoStream.ServerURLs),
+                                                     "Unrecognized repository type"));
                                              });
             }
 
@@ -123,37 +122,9 @@
                                                                ArrayUtils.ConvertAll(columns,
                                                                                      c => c.ToString())));
                 returns.AppendLine("<ul>");
-                // Each dataset becomes a heading with its name and hash, followed by a nested list
-                // of its repositories, concatenated in dataset order.
-                returns.Append(String.Concat(ArrayUtils.ConvertAll(datasets, ds => {
-                    StringBuilder s = new StringBuilder();
-                    s.AppendLine(String.Format("<h4>Dataset name: {0} --- Dataset hash: {1}</h4>", ds.Name, ds.Repository.DatasetHashCodeString));
-
-                    s.AppendLine("<ul>");
-                    try {
-                        ds.Repository.ApplyTo(leaf => {
-                                                         if (leaf is SimpleRepository)
-                                                             s.Append(FormatRepository((SimpleRepository) leaf));
-                                                         else if (leaf is Transactional.TransactionalRepository)
-                                                             s.Append(FormatRepository((Transactional.TransactionalRepository) leaf));
-                                                         else if (leaf is GeoStreamRepository)
-                                                             s.Append(FormatListItem("GeoStream repository not expected here"));
-                                                         else
-                                                             s.Append(FormatListItem("Unsupported repository type"));
-                                                     });
-                    }
-                    catch (OverlappingRegionsException e) {
-                        // An overlap error replaces this dataset's whole block, including the
-                        // heading and any items already written to s; the finally block still
-                        // runs, but its closing tag goes into the discarded builder.
-                        return "<p>Error in dataset: " + e.Message + "</p>\n";
-                    }
-                    finally {
-                        s.Append("</ul>");
-                    }
-
-                    return s.ToString();
-                })));
+                // One block per dataset, in dataset order.
+                foreach (DataSet ds in datasets)
+                    returns.Append(FormatDataset(ds));
                 returns.AppendLine("</ul>");
             }
             else {
@@ -167,16 +138,54 @@
         /// Lists the selected columns in the set's iteration order, separated by " - ".
         /// </summary>
         private string FormatRepository(SimpleRepository repository) {
-            return
-                FormatListItem(
-                    String.Join(COLUMN_SEPARATOR, ArrayUtils.ConvertAll(columns, c => formatColumn(repository, c))));
-        }
-
-        /// <summary>
-        /// Transactional repositories ignore the column selection and show only their file name.
-        /// </summary>
-        private string FormatRepository(Transactional.TransactionalRepository repository) {
-            return FormatListItem("Transactional repository at " + repository.FileName);
+            return String.Join(COLUMN_SEPARATOR, ArrayUtils.ConvertAll(columns, c => formatColumn(repository, c)));
+        }
+
+        /// <summary>
+        /// Writes a heading with the dataset's name and hash, followed by a nested list of its
+        /// repositories.
+        /// </summary>
+        private string FormatDataset(DataSet ds) {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine(String.Format("<h4>Dataset name: {0} --- Dataset hash: {1}</h4>", ds.Name, ds.Repository.DatasetHashCodeString));
+            s.AppendLine("<ul>");
+            try {
+                // Transactional repositories ignore the column selection and show only their file
+                // name.
+                ds.Repository.ApplyTo(leaf => {
+                                                 s.Append(FormatListItem(DescribeRepository(leaf,
+                                                     simple => FormatRepository(simple),
+                                                     transactional => "Transactional repository at " + transactional.FileName,
+                                                     geoStream => "GeoStream repository not expected here",
+                                                     "Unsupported repository type")));
+                                             });
+            }
+            catch (OverlappingRegionsException e) {
+                // An overlap error replaces this dataset's whole block, including the heading and
+                // any items already written to s.
+                return "<p>Error in dataset: " + e.Message + "</p>\n";
+            }
+
+            s.Append("</ul>");
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Picks the text for a repository by its concrete type. The types are tested in parameter
+        /// order, and a repository that matches none of them gets the unrecognized text.
+        /// </summary>
+        private static string DescribeRepository(object repository,
+                                                 Func<SimpleRepository, string> simple,
+                                                 Func<Transactional.TransactionalRepository, string> transactional,
+                                                 Func<GeoStreamRepository, string> geoStream,
+                                                 string unrecognized) {
+            if (repository is SimpleRepository)
+                return simple((SimpleRepository) repository);
+            if (repository is Transactional.TransactionalRepository)
+                return transactional((Transactional.TransactionalRepository) repository);
+            if (repository is GeoStreamRepository)
+                return geoStream((GeoStreamRepository) repository);
+            return unrecognized;
         }
 
         private string FormatListItem(string item) {
@@ -186,31 +195,26 @@
         }
 
         /// <summary>
-        /// Empty values get placeholder text, except File, which is appended as it is; a column
-        /// with no case in the switch yields an empty string.
+        /// Empty values get placeholder text, except File, which is returned as it is; a column
+        /// with no case of its own in the switch yields an empty string.
         /// </summary>
         private static string formatColumn(SimpleRepository repository, Column column) {
-            StringBuilder s = new StringBuilder();
             switch (column) {
                 case Column.Country:
-                    s.Append(repository.Countries.Length == 0
-                                 ? "No countries listed"
-                                 : String.Join(ITEM_SEPARATOR, ArrayUtils.ConvertAll(repository.Countries, c => c.ToString())));
-                    break;
+                    return repository.Countries.Length == 0
+                               ? "No countries listed"
+                               : String.Join(ITEM_SEPARATOR, ArrayUtils.ConvertAll(repository.Countries, c => c.ToString()));
                 case Column.File:
-                    s.Append(repository.FileName);
-                    break;
+                    return repository.FileName;
                 case Column.Name:
                     string name = repository.Name;
-                    s.Append(String.IsNullOrEmpty(name) ? "Unnamed repository" : name);
-                    break;
+                    return String.IsNullOrEmpty(name) ? "Unnamed repository" : name;
                 case Column.Vendor:
                     string vendor = repository.VendorName;
-                    s.Append(String.IsNullOrEmpty(vendor) ? "Unknown Vendor" : vendor);
-                    break;
-            }
-
-            return s.ToString();
+                    return String.IsNullOrEmpty(vendor) ? "Unknown Vendor" : vendor;
+                default:
+                    return String.Empty;
+            }
         }
     }
 }
